When a tab page is selected in the form designer, its menu offers the tab control's own commands but no way to select the tab control itself. Add a "Select Tab Control" command to the page's designer verbs that makes the owning tab control the sole selection.

The first time the page's verbs are read with an owning tab control and a non-null collection, the code asks the tab control's DesignTimeVerbs to add its verbs to that collection, then sets customVerbsAdded. So the page only borrows commands that belong to its parent, and nothing there expresses the one thing specific to a page: getting from it to its owner. That matters because a page probably covers most of the tab control's surface, so a click there lands on the page and the user has to aim for the tab headers or go through some other window.

I want the new command to join the collection in the same guarded block, straight after the tab control's verbs. The existing flag then protects it from being added twice, and the borrowed verbs keep their order ahead of it. Putting it inside DesignTimeVerbs instead would probably also offer it on the tab control, where selecting itself is pointless. The designer already holds a selection service in iss, so the handler can use that.

The handler should look up TabControl when it is clicked, not capture the one seen when the verb was added, because a page can later belong to a different tab control. If the service is missing, the page has no owner, or the owner is disposed, it returns quietly. I pass SelectionTypes.Replace explicitly, since the default selection mode takes modifier keys into account and could leave the page selected alongside its owner.

Suppose the base collection starts empty and the tab control contributes two verbs. Today the first read leaves two entries; afterwards it leaves three, with "Select Tab Control" last, and a second read still gives three. With the page and a button both selected, invoking the command leaves only the tab control selected. A test should pin down the single entry after repeated reads, the sole selection after invoking, and that invoking on a page without an owner leaves the selection alone. It still has to be checked that SetVerbsEnabledStatus touches only the tab control's own verbs.

@@ -195,6 +195,9 @@
 					if ( ! this.customVerbsAdded && null != verbs )
 					{
 						ultraTabControl.DesignTimeVerbs.AddVerbs( verbs );
+
+						// The page's own verb follows those borrowed from the tab control.
+						verbs.Add( new DesignerVerb( "Select Tab Control", new EventHandler( this.OnSelectTabControl ) ) );
 						this.customVerbsAdded = true;
 					}
 
@@ -304,6 +307,23 @@
 
 		#endregion // OnSelectionChanged
 
+		#region OnSelectTabControl
+
+		private void OnSelectTabControl( object sender, EventArgs e )
+		{
+			// The owner is read when the verb is invoked, since the page may belong to a
+			// different tab control than it did when the verb was added.
+			UltraTabControlBase tabControl = this.TabControl;
+
+			if ( null == this.iss || null == tabControl || tabControl.IsDisposed )
+				return;
+
+			// Replace ignores modifier keys, so the page never stays selected with its owner.
+			this.iss.SetSelectedComponents( new object[] { tabControl }, SelectionTypes.Replace );
+		}
+
+		#endregion // OnSelectTabControl
+
 		#endregion // Methods
 
 	}
